The tests of the report bundle check less than their names promise. The slot test compares only the list of slot names, so it would pass with the light curve and the fit log in each other's places. The test of the kept copies compares only file names, so empty or mixed-up copies would pass too. Both should follow each bundle file: the right file in each slot, the same bytes in each copy. Also wanted are cases for a second bundle in the same folder and for a later sending whose copies must not disturb the earlier ones. No existing check may be lost.

The slot test builds a complete bundle and then compares `report.Files.Select(f => f.Slot)` with five slot names. That settles which slots exist and in what order, but says nothing about which file sits in each. The test is called `TheBundlesFilesGoInTheirSlots`, and where the files go is exactly what it leaves open.

A concrete case shows the gap. Suppose the file ending in `.tota.txt` lands in `light_curve` and the one ending in `.lc` lands in `fit_log`, with the slot order unchanged. The present assertion sees light_curve_csv, report, light_curve, fit_log, attachment on both sides and passes. Observers would then send their fit log labelled as a light curve, and nothing here would object.

The kept-copy test has the same weakness one step later. It compares the sorted upload names with the sorted names found by `Directory.GetFiles(kept)`. If every copy were an empty file, or if two sources were written under each other's names, both sorted lists would still match. The point of keeping copies is to know later what was sent, so the content matters at least as much as the name.

For the slots, I want to compare the slot together with the file name behind it. Each entry already has a `Path`, which the kept-copy test hands to `SubmittedReportFiles.Save` as the source, so I can take the file name from that. With a helper, `AssertSlots`, the swapped case gives an expected entry made of `light_curve` and the stem plus `.lc`, against an actual entry ending in `.tota.txt`, and the test fails on the right line.

That needs one statement of which suffix belongs to which slot. Today the suffixes stand as literals in the `Bundle` helper and the slot names stand in the assertion, with nothing connecting them. I put the pairs in a small dictionary, `SUFFIXES`, and let both the writing and the checking read from it. This is not circular: the code under test probably has its own rule for the suffixes, and the table only says what the test lays out and expects.

I considered comparing contents for the slots as well, since the texts are all different. The file name is enough there and gives a clearer failure message, because it shows at once which file is in the wrong place. Contents belong in the kept-copy check, where a new file is produced and the name alone proves little.

The slot comparison still covers everything the old one did. It compares whole sequences, so a missing slot, an extra one or a different order fails as before. The comment saying that the slots do not follow the writing order must stay true, so I write the files in the same order as now: JSON, light curve, CSV, fit log, attachment. Their texts stay the same too, because the other tests send these bundles to the hub fixture.

A second gap concerns the stem. The folder only ever holds one bundle, so a lookup that ignored the stem and took every file by suffix would go unnoticed. I add a case with another complete bundle in the same folder, under the stem of a different event. The bundle under test deliberately lacks its CSV there, because that makes the check sharper: the neighbour's CSV is the tempting wrong answer, and the expected slots are only report, light curve, fit log and attachment.

The same case reads the star number and event date from both stems. For the first stem I expect 0624-00519-1 and 2024-03-14, and for the second 5800-00112-1 and 2024-02-10. If the JSON were picked by suffix alone, at least one of the two would come out wrong. To lay out two bundles I split the writing out of `Bundle` into a method that takes the stem and the report, while `Bundle` keeps its signature so that its callers need no change.

For the kept copies, a helper named `AssertKept` keeps the comparison of names and then reads each source and its copy as bytes. The names come first, so a missing or surplus file is reported as such. Reading the source afterwards also shows that it is still there, so moving the files out of the bundle folder instead of copying them would fail with a missing file.

An observer may also send twice. The folder name carries the send time to the second, which suggests that each sending is meant to have its own folder, but only one sending is exercised now. I add a case that keeps the files once, rewrites the fit log as a new fit would, and keeps them again on the next evening. The first copy must still read "fit log", while the second must match the rewritten source.

The second time is 21:05:07 on 16 March, so the expected folder ends in 2024-03-16 210507. The present 09:30:00 cannot tell a twelve-hour format from a twenty-four-hour one, and its seconds are zero. The new value settles both. I expect the saving code to use a twenty-four-hour clock already, but that still has to be confirmed by running the case. Two sendings within the same second are left alone, because nothing in these lines says what should happen then.

The draft test gains from the slot check as well. It sends a bundle without its CSV and expects a message that mentions CSV, but it never establishes that the rest of the bundle was found. Checking the four remaining slots first makes it plain that the CSV is the only file absent when the draft is left. The outcome, message and status assertions stay as they are.

The remaining pieces are small. Saving the copies now happens in two tests, so the path of the light curve and the call to `Save` move into a helper, and an import of the generic collections replaces the fully qualified `KeyValuePair`. The header comment should say that files are followed by name and by content. Only test code is touched, so nothing that a user of the client sees changes. If one of the new cases fails, it points at a fault in the bundle or copy handling and should not be softened to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests IotaHubClient against the IotaHubFixture server. It covers reports built from a bundle
- * folder's files, keys got through a linked account or a browser sign-in, and the submit outcomes
+ * folder's files, with each file followed by name into its slot and by content into its kept copy,
+ * keys got through a linked account or a browser sign-in, and the submit outcomes
  * submitted, declined, amended and draft left. It also covers one-time key renewal and refusal of
  * another observer's observation. Each test instance gets its own temporary folder, made in the
  * constructor and deleted in Dispose, and passes its own station name so observations in the
@@ -9,6 +10,7 @@
 namespace Bralador.Tests.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -21,6 +23,20 @@
         /// This is the shared stem of every bundle file; FromBundleFolder finds the files by it.
         /// </summary>
         private const string PREFIX = "20240314_1038_Tuckia_TYC_0624-00519-1+Example";
+
+        /// <summary>The stem of another event's bundle, for a folder that holds two.</summary>
+        private const string OTHER_PREFIX = "20240210_2002_Euler_TYC_5800-00112-1+Example";
+
+        /// <summary>What follows the stem in the name of each slot's file.</summary>
+        private static readonly Dictionary<string, string> SUFFIXES = new Dictionary<string, string>
+        {
+            { "report", ".json" },
+            { "light_curve", ".lc" },
+            { "light_curve_csv", ".csv" },
+            { "fit_log", ".tota.txt" },
+            { "attachment", "_attch1.pdf" }
+        };
+
         private readonly IotaHubFixture m_Hub;
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "Bralador.Tests." + Guid.NewGuid().ToString("N"));
 
@@ -39,15 +55,43 @@
         private IotaHubReport Bundle(string station, bool withCsv = true)
         {
             var report = new TotaReport { EventDate = new DateTime(2024, 3, 14), AsteroidNumber = 1038, AsteroidName = "Tuckia", StarCatalogue = "TYC", StarNumber = "0624-00519-1", Station = station };
+            WriteBundle(PREFIX, report, withCsv);
+            return IotaHubReport.FromBundleFolder(m_Folder, PREFIX);
+        }
+
+        /// <summary>Writes a bundle's files under the given stem, each with a text of its own.</summary>
+        private void WriteBundle(string prefix, TotaReport report, bool withCsv)
+        {
             // Only the JSON carries the event details; the other files need only exist under the
             // stem, with the suffix deciding their slot.
-            File.WriteAllText(Path.Combine(m_Folder, PREFIX + ".json"), TotaReportJson.Write(report));
-            File.WriteAllText(Path.Combine(m_Folder, PREFIX + ".lc"), "light curve");
+            File.WriteAllText(Path.Combine(m_Folder, prefix + SUFFIXES["report"]), TotaReportJson.Write(report));
+            File.WriteAllText(Path.Combine(m_Folder, prefix + SUFFIXES["light_curve"]), "light curve");
             if (withCsv)
-                File.WriteAllText(Path.Combine(m_Folder, PREFIX + ".csv"), "frame,flux");
-            File.WriteAllText(Path.Combine(m_Folder, PREFIX + ".tota.txt"), "fit log");
-            File.WriteAllText(Path.Combine(m_Folder, PREFIX + "_attch1.pdf"), "notes");
-            return IotaHubReport.FromBundleFolder(m_Folder, PREFIX);
+                File.WriteAllText(Path.Combine(m_Folder, prefix + SUFFIXES["light_curve_csv"]), "frame,flux");
+            File.WriteAllText(Path.Combine(m_Folder, prefix + SUFFIXES["fit_log"]), "fit log");
+            File.WriteAllText(Path.Combine(m_Folder, prefix + SUFFIXES["attachment"]), "notes");
+        }
+
+        /// <summary>The report has exactly these slots in this order, each with PREFIX's own file for it.</summary>
+        private static void AssertSlots(IotaHubReport report, params string[] slots)
+        {
+            Assert.Equal(slots.Select(slot => slot + ": " + PREFIX + SUFFIXES[slot]), report.Files.Select(f => f.Slot + ": " + Path.GetFileName(f.Path)));
+        }
+
+        /// <summary>Keeps the report's files, as sent at the given time, beside a light curve named curve.lc.</summary>
+        private string Keep(IotaHubReport report, DateTime sent)
+        {
+            string lc = Path.Combine(m_Folder, "kept", "curve.lc");
+            Directory.CreateDirectory(Path.GetDirectoryName(lc));
+            return SubmittedReportFiles.Save(lc, report.Files.Select(f => new KeyValuePair<string, string>(f.Path, f.UploadName)), sent);
+        }
+
+        /// <summary>The folder holds the report's files and no others, under their upload names and byte for byte.</summary>
+        private static void AssertKept(IotaHubReport report, string kept)
+        {
+            Assert.Equal(report.Files.Select(f => f.UploadName).OrderBy(x => x), Directory.GetFiles(kept).Select(Path.GetFileName).OrderBy(x => x));
+            foreach (var file in report.Files)
+                Assert.Equal(File.ReadAllBytes(file.Path), File.ReadAllBytes(Path.Combine(kept, file.UploadName)));
         }
 
         [Fact]
@@ -56,7 +100,7 @@
             IotaHubReport report = Bundle("Slots");
             // The CSV comes first, then report, light curve, fit log and attachment, which is not
             // the order the files were written.
-            Assert.Equal(new[] { "light_curve_csv", "report", "light_curve", "fit_log", "attachment" }, report.Files.Select(f => f.Slot));
+            AssertSlots(report, "light_curve_csv", "report", "light_curve", "fit_log", "attachment");
             Assert.Equal("TYC", report.StarCatalogue);
             Assert.Equal("0624-00519-1", report.StarNumber);
             // The event date is kept as text in year-month-day form.
@@ -64,18 +108,50 @@
         }
 
         [Fact]
+        public void AnotherBundleInTheSameFolderStaysOutOfTheReport()
+        {
+            var other = new TotaReport { EventDate = new DateTime(2024, 2, 10), AsteroidNumber = 2002, AsteroidName = "Euler", StarCatalogue = "TYC", StarNumber = "5800-00112-1", Station = "Neighbour" };
+            WriteBundle(OTHER_PREFIX, other, true);
+
+            // This bundle lacks its CSV, and the neighbour's must not fill the gap.
+            IotaHubReport report = Bundle("Beside another", false);
+            AssertSlots(report, "report", "light_curve", "fit_log", "attachment");
+            Assert.Equal("0624-00519-1", report.StarNumber);
+            Assert.Equal("2024-03-14", report.EventDate);
+
+            IotaHubReport neighbour = IotaHubReport.FromBundleFolder(m_Folder, OTHER_PREFIX);
+            Assert.Equal("5800-00112-1", neighbour.StarNumber);
+            Assert.Equal("2024-02-10", neighbour.EventDate);
+        }
+
+        [Fact]
         public void TheSentFilesAreKeptBesideTheLightCurveUnderTheirUploadNames()
         {
             IotaHubReport report = Bundle("Kept");
-            string lc = Path.Combine(m_Folder, "kept", "curve.lc");
-            Directory.CreateDirectory(Path.GetDirectoryName(lc));
-            string kept = SubmittedReportFiles.Save(lc, report.Files.Select(f => new System.Collections.Generic.KeyValuePair<string, string>(f.Path, f.UploadName)),
-                new DateTime(2024, 3, 15, 9, 30, 0));
+            string kept = Keep(report, new DateTime(2024, 3, 15, 9, 30, 0));
 
             // Copies go into a folder beside the light curve, named from its stem, "submitted" and
             // the send time to the second, each under its upload name.
             Assert.Equal(Path.Combine(m_Folder, "kept", "curve submitted 2024-03-15 093000"), kept);
-            Assert.Equal(report.Files.Select(f => f.UploadName).OrderBy(x => x), Directory.GetFiles(kept).Select(Path.GetFileName).OrderBy(x => x));
+            AssertKept(report, kept);
+        }
+
+        [Fact]
+        public void ALaterSendingIsKeptApartFromTheEarlierOne()
+        {
+            IotaHubReport report = Bundle("Kept twice");
+            string first = Keep(report, new DateTime(2024, 3, 15, 9, 30, 0));
+            AssertKept(report, first);
+
+            // A new fit before the second sending changes the fit log in the bundle folder.
+            var fitLog = report.Files.Single(f => f.Slot == "fit_log");
+            File.WriteAllText(fitLog.Path, "second fit log");
+            string second = Keep(report, new DateTime(2024, 3, 16, 21, 5, 7));
+
+            Assert.Equal(Path.Combine(m_Folder, "kept", "curve submitted 2024-03-16 210507"), second);
+            AssertKept(report, second);
+            // The first copy still shows what was sent the first time.
+            Assert.Equal("fit log", File.ReadAllText(Path.Combine(first, fitLog.UploadName)));
         }
 
         [Fact]
@@ -129,7 +205,10 @@
         {
             // A positive without its CSV is not submitted; it is left as a draft, and the message
             // names the CSV.
-            IotaHubSubmitResult result = new IotaHubClient(m_Hub.Url, "HUB-ADMIN-KEY").SubmitReport(Bundle("No CSV", false), null, null);
+            IotaHubReport report = Bundle("No CSV", false);
+            // Every other slot has its file, so the CSV is all that is missing.
+            AssertSlots(report, "report", "light_curve", "fit_log", "attachment");
+            IotaHubSubmitResult result = new IotaHubClient(m_Hub.Url, "HUB-ADMIN-KEY").SubmitReport(report, null, null);
             Assert.Equal(IotaHubOutcome.DraftLeft, result.Outcome);
             Assert.Contains("CSV", result.Message);
             Assert.Equal("draft", result.Observation.Status);
